When a player leaves a level for the main menu, no analytics event is recorded. Wins, failures, restarts and tutorial completion each send one. The menu exit reuses the failure sequence with its analytics turned off, so abandoned levels leave no trace. We want leaving to the menu reported as its own event, with the same progress details a failure records. That lets us see where players give up.

Today BackToMainMenu just starts LevelFailed with false and true. The first argument switches off the failure analytics and the second selects the menu exit animations. Turning analytics off there is deliberate, because a player quitting has not lost and should not inflate the LevelFailed numbers. The side effect is that nothing is sent at all. Win goes through SaveAnalytics(true), failure through SaveAnalytics(false), restart through its RestartLevel event and tutorial completion through TutorialComplete. Only the menu exit is silent. So a level people drop halfway looks, in the data, like a level nobody finished or started again.

I want a separate QuitToMenu custom event built next to SaveAnalytics. It carries the same fields as the failure event: level, world, level_iD, time-taken, the remaining goals for each of the four colours, shuffles, bubbles left and NumberOfSwipes. That way the two can be compared side by side. I considered reusing SaveAnalytics with an extra flag and passing true through LevelFailed. That would mean changing a signature that RoundManagerChecks and AutoLoseRound already call. It would also mix the quit path into the win/fail branch. A small dedicated method keeps the existing events exactly as they are, names and fields included, so nothing downstream that reads LevelWin or LevelFailed shifts.

The event is sent in BackToMainMenu before the coroutine starts. That ordering matters because the failure sequence ends by resetting the round. I expect that reset clears timeTaken and the shape and score state, so reading the values afterwards would report zeros. The one guard is on IsInEndProcess. If a win, failure or restart sequence is already running, that level is already being recorded under another event. Sending QuitToMenu as well would count the same attempt twice. Behaviour of the menu exit itself does not change: LevelFailed is still started with the same arguments, so the tortevos, the statue reset and CompleteAction(false, ...) run as before. The summary above BackToMainMenu says the sequence runs with no analytics. It needs to say instead that the failure analytics are skipped and a quit event is sent first.

As an example, say a player has been in a level with RoundReady true for 40 seconds, has two goals left on colour one and none on the others, and opens the menu. Today no event is sent. With the change, QuitToMenu arrives with time-taken 40, col-one 2, the other colours 0, plus shuffle, swipe and bubble counts as they stand. If the same player hits the menu while LevelComplete is running, IsInEndProcess is true. No quit event is sent, and the LevelWin event from SaveAnalytics stays the only record.

A test should check three things. A menu exit during normal play sends exactly one QuitToMenu and no LevelFailed. A menu exit while IsInEndProcess is true sends no QuitToMenu. The reported time-taken matches the time accumulated before the exit, not zero.

@@ -450,6 +450,28 @@
         }
     }
 
+    /// <summary>
+    /// Records a player leaving the level for the menu, with the same progress fields as a failure,
+    /// so abandoned levels can be told apart from lost ones.
+    /// </summary>
+    void SaveQuitAnalytics()
+    {
+        Analytics.CustomEvent("QuitToMenu", new Dictionary<string, object>
+        {
+            { "level", chosenLevel.levelId },
+            { "world", chosenLevel.worldId },
+            { "level_iD", chosenLevel.ActualLvlID },
+            { "time-taken", timeTaken },
+            { "col-one", _Goal.GetRemainingGoals(0) },
+            { "col-two", _Goal.GetRemainingGoals(1) },
+            { "col-three", _Goal.GetRemainingGoals(2) },
+            { "col-four", _Goal.GetRemainingGoals(3) },
+            { "shuffles", _XManScript.NumberOfShuffles },
+            { "NumberOfBubblesLeft", (_RMC.NumberOfBubblesToPop - _RMC.NumberOfBubblesPopped) },
+            { "NumberOfSwipes", _XManScript.NumberOfSwipes }
+        });
+    }
+
     internal void StartLevel()
     {
         _Game.GameInputMode = 3;
@@ -664,11 +686,14 @@
 
 
     /// <summary>
-    /// Reuses the failure sequence with menu true and no analytics, so the tortevos play their menu
-    /// exit and CompleteAction gets false.
+    /// Reuses the failure sequence with menu true and no failure analytics, so the tortevos play their
+    /// menu exit and CompleteAction gets false. A QuitToMenu event is sent first, before the round is
+    /// reset, unless an end sequence is already running and recording the level.
     /// </summary>
     internal void BackToMainMenu()
     {
+        if (!IsInEndProcess)
+            SaveQuitAnalytics();
         StartCoroutine(LevelFailed(false, true));
     }
 
